Deserializing an AlarmContainer can leave it in a state that was never stored. When the text form has no section for a field, that field keeps whatever the target object held before, although the header comment promises the default. When a read fails part way, in the binary or the text form, the target ends up with some new values and some old ones. Deserialize should make the container match the stored data, with defaults for absent text sections, or leave it untouched if reading fails. The stored formats and the order of reading must not change.

Both Deserialize methods write straight into the object they are given, one property at a time. In the text formatter each assignment also sits behind a FindSerializer check, so a missing section means no assignment at all. The result is correct only if every read succeeds and, in the text formatter, the target is a brand new container or every section is present. Neither condition is enforced, because the method accepts any AlarmContainer as obj.

The text case is the clearer defect. Suppose the target already has Second equal to 42, and the text holds History and Current sections but no Second section. Today History and Current are replaced, the third FindSerializer returns false, and Second stays at 42, a number that has nothing to do with the text just read. The header comment says an absent section gives the default, so the container should end with Second equal to 0. The binary formatter has no such gap, since it reads all three values unconditionally.

The second defect affects both forms. Take the same target with Second at 42 and a binary stream where the two alarm states read fine but the UInt32 read throws. At present History and Current have already been overwritten by then, while Second is still 42. A caller that catches the exception holds two new alarm states next to an old count. With the new lines all three properties keep their earlier values, because none of them is assigned until the last read has returned.

One cure covers both: read into local variables and copy them to typed at the end. In the text formatter the locals start at default(AlarmState) and 0, so a failed lookup naturally yields the default. In the binary formatter the locals need no starting value, because each one is set by its read. I considered resetting the three properties at the top of the text Deserialize instead. That would fix the stale value, but it would make a failed read worse, since the old contents would be gone before anything replaced them.

Handing the problem to callers, by requiring a fresh object from CreateObject each time, is also possible. The statistic formatters for patterns, SDT, E1, E2 and others each build an AlarmContainerTextFormatter themselves, so such a rule would have to hold in many places. They probably do pass a new container today, and for a new container the results of a successful read are identical before and after. Whether any of them deserializes into a prefilled container and counts on the old values surviving still has to be checked, though that would contradict the documented behaviour.

The binary layout depends on position, so the read order has to stay exactly as it is: History, then Current, then Second. The two alarm states share a type, which means the compiler would not notice a swap. I keep the comment that warns about this next to the reads. The section names in the text form stay the same too, so existing data reads as before. The guarantee covers only the container: if a read throws, the exception still reaches the caller and the reader is not moved back to where it started.

Three comments need to follow the code, one of them the note above the FindSerializer checks. The header comment should say that both forms assign the fields only after every read has succeeded. The summary on m_history speaks of the text formatter leaving the zero value there, which is true only for a fresh object. It should say that the zero value is stored and replaces any earlier one.

Tests should start from a container whose three properties are all non-default, because a fresh one hides the stale value left by a missing section. For text, I would omit each section in turn and expect the default for that field and the stored values for the other two. For both forms, I would make the Second read throw and expect all three properties to be unchanged. A binary read with different values for History and Current should confirm that they are not exchanged.

@@ -4,8 +4,9 @@
  * container, then Deserialize fills it from the reader. The binary form writes History, Current
  * and Second one after another with no names, so it depends on reading in exactly the order of
  * writing. The text form wraps each field in a named header and footer section that carries the
- * primitive formatter's version. On reading it looks each section up by name and leaves the field
- * at its default when the section is absent.
+ * primitive formatter's version. On reading it looks each section up by name and uses the default
+ * value when the section is absent. In both forms Deserialize assigns the fields only after every
+ * read has succeeded, so the target either takes on the stored state or keeps the one it had.
  */
 #region
 
@@ -23,8 +24,8 @@
     public class AlarmContainer : IAlarmContainer
     {
         /// <summary>
-        /// Stays at the enum's zero value until set, which is also what the text formatter leaves
-        /// here when no History section is found.
+        /// Stays at the enum's zero value until set, which is also what the text formatter stores
+        /// here, in place of any earlier value, when no History section is found.
         /// </summary>
         private AlarmState m_history;
         private AlarmState m_current;
@@ -98,14 +99,19 @@
                 Kernos.Framework.Core.Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into AlarmContainer", obj.GetType())));
 
             IPrimitiveBinaryFormatter<AlarmState> alarmStateFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<AlarmState>();
+            // Read into locals first, so that a failing read leaves the container unchanged.
             // History must be read before Current because Serialize writes them in that order;
             // both share a type, so swapping the order would silently exchange the two values.
-            typed.History = alarmStateFormatter.Read(reader);
-            typed.Current = alarmStateFormatter.Read(reader);
+            AlarmState history = alarmStateFormatter.Read(reader);
+            AlarmState current = alarmStateFormatter.Read(reader);
 
             IPrimitiveBinaryFormatter<uint> uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
             // Second comes last, after both alarm-state values.
-            typed.Second = uint32Formatter.Read(reader);
+            uint second = uint32Formatter.Read(reader);
+
+            typed.History = history;
+            typed.Current = current;
+            typed.Second = second;
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
@@ -158,16 +164,27 @@
                 Kernos.Framework.Core.Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into AlarmContainer", obj.GetType())));
 
             IPrimitiveTextFormatter<AlarmState> alarmStateFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<AlarmState>();
+            // Start from the defaults, not from the container's present values, so that nothing
+            // it held before survives when a section is missing.
+            AlarmState history = default(AlarmState);
+            AlarmState current = default(AlarmState);
+            uint second = 0;
+
             // FindSerializer locates the named section under the caller's serializerInfo; if it is
-            // missing, History keeps whatever value the new container already had.
+            // missing, the local keeps its default.
             if (reader.FindSerializer("History", serializerInfo, out localSerializerInfo))
-                typed.History = alarmStateFormatter.Read(reader, localSerializerInfo);
+                history = alarmStateFormatter.Read(reader, localSerializerInfo);
             if (reader.FindSerializer("Current", serializerInfo, out localSerializerInfo))
-                typed.Current = alarmStateFormatter.Read(reader, localSerializerInfo);
+                current = alarmStateFormatter.Read(reader, localSerializerInfo);
 
             IPrimitiveTextFormatter<uint> uint32Formatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             if (reader.FindSerializer("Second", serializerInfo, out localSerializerInfo))
-                typed.Second = uint32Formatter.Read(reader, localSerializerInfo);
+                second = uint32Formatter.Read(reader, localSerializerInfo);
+
+            // Assigned only now, so that a failing read leaves the container unchanged.
+            typed.History = history;
+            typed.Current = current;
+            typed.Second = second;
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer,
